A validation definition for a monitoring question can contain mistakes that are hard to find. An operator that is not recognised quietly becomes an equality check, so the question is validated by a rule nobody wrote. An unknown column name stops parsing with an exception that names neither the rule nor the text at fault. We want code that holds a definition to be able to get a readable list of everything wrong with it, all at once, saying which error or warning each problem belongs to. Parsing itself must give exactly the results and exceptions it gives today.

The trouble starts in TransformComparatorStringToComparatorEnum. Its local variable begins as MonitoringQuestionValidationComparator.Equals, and the switch only overwrites it when the text matches a case. The method returns a plain enum, so a caller cannot tell a deliberate "Equals" from a misspelling. Both condition parsers assign the result straight to Comparator, and the information is lost there.

Columns behave differently. In the additional condition, Column takes .Value from the nullable result of TransformColumnStringToColumnEnum, so an unknown name ends in an InvalidOperationException about a nullable without a value. That exception knows nothing of the XML. It passes up through the loop over the Error or Warning elements, so whoever catches it learns that one rule is bad, but not which one, and hears nothing about the rules after it.

A concrete case: the first Error has an answer condition whose Operator is "greaterthan". The present lines give a Comparator of Equals, so a rule meant to catch large numbers catches one exact number instead. With the new lines the parsed Comparator is still Equals, but the list of problems contains "Error 1, AnswerCondition: Operator 'greaterthan' is not recognised."

A second case: the first Warning has one additional condition whose ColumnName is "Product.Colour", which I take to be outside the known names. Parsing throws today and goes on throwing at that point. The new list reports "Warning 1, AdditionalCondition 1: ColumnName 'Product.Colour' is not recognised." and then carries on with the rest of the definition.

The obvious alternative is to make the parser strict, throwing on an unknown operator with a good message. I decide against it. Definitions already stored may contain such operators, and questions that validate today, however oddly, would begin to fail. MonitoringQuestion builds this factory lazily from its Validations text, so the failure would probably surface when a question is used, far from whoever wrote the definition. A strict parser would also still stop at the first fault.

Another route is to record problems while parsing. That ties the list to the parse having run, and since parsing aborts on an exception, the list would be cut short exactly when it is most useful. A separate pass, FindDefinitionProblems, reads the same elements without building definitions and without throwing on a bad one. It returns plain strings, because the expected use is to show them to the person editing the definition.

Two passes over the same XML can drift apart, which is the main cost of this choice. I limit it in two ways. Both passes pick the Error and Warning elements through GetValidationElements, which keeps the existing pair of Descendants calls, so the order and the any-depth search stay as they are. Both also decide whether a name is known by calling the same two Transform methods, so a new operator or column only has to be taught in one place.

For that to work, the comparator transform has to be able to say that it does not know a word. I make it return a nullable enum starting at null, which is the convention the column transform already follows. The fallback moves to the two places that assign Comparator, as a null-coalescing Equals. For every input text the assigned value is the same as before: a matched case gives its own value, and everything else gives Equals. The comment on the method has to change too, since it currently describes the fallback as happening inside.

An empty Operator element deserves a decision. It also falls through the switch and becomes Equals today, so I report it like any other unrecognised text, with empty quotes in the message. An empty compare column is different: the answer condition allows a null ColumnToCompare, and leaving it blank is the natural way to say that nothing is compared. So only non-blank, unknown text is reported there.

Missing elements are the other group. The parser reads Operator and Value1 with First, which throws when the element is absent, so the check reports each required element that is not there and then moves on. An element that is present but blank is fine for Value1 and Value2, and the check never looks at their content. For the two question ids I use int.TryParse on non-blank text, on the understanding that the parser puts the same text through int.Parse. That pairing is worth confirming in a test, including a number too large for an int.

Additional conditions need a lighter check than the answer condition. They share ColumnName, Operator, Value1 and Value2, so one method covers those four for both kinds. The compare column and the ids are checked only for the answer condition, because asking additional conditions for them would probably flag definitions that parse without trouble. GenInfoId is left out, as it appears to be optional.

Each message begins with a location. Positions count from one, separately for errors and warnings, and additional conditions are numbered within their rule. I prefer positions to quoting the validation message, because the message may be the very thing that is missing, and two rules can share the same text. The element names in the messages come from the constants the parser uses, so a reader can search the XML for them.

I do not cache the list. It is likely to be asked for once, when a definition is reviewed, and a new list on every call means a caller can add to it or sort it without affecting anyone else. The header comment says that parsed results are cached, so it needs a sentence setting this one apart. A factory without a document gives an empty list, in keeping with how the loops skip a null _document.

Tests should pin down both sides. Parsing "greaterthan" must still give Equals, and each recognised operator must still give its own value. The new list should be empty for a valid definition, should hold several problems when several rules are bad, and should put errors before warnings. One test should use a definition that makes parsing throw and show that the list still comes back with the right position. A useful last check is that any single-fault definition the parser rejects yields at least one problem, since that catches drift between the two passes.

@@ -7,6 +7,8 @@
  * ParseAnswerCondition and ParseAdditionalCondition, which map column and operator text to enums
  * through the two Transform methods. Both results are computed on the first call and cached in
  * fields, so a factory instance returns the same parsed objects each time.
+ * FindDefinitionProblems walks the same elements without building definitions and describes what
+ * the parser would fail on or silently replace. Its list is built anew on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +82,14 @@
                 _monitoringQuestionCustomValidationDefinitions = new List<MonitoringQuestionCustomValidationDefinition>();
                 if (_document != null)
                 {
-                    // Descendants searches at any depth, so an Error counts wherever it sits under
-                    // any Errors element. All errors are added before any warnings, so errors come
-                    // first in the result list.
-                    foreach (var validationElement in _document.Descendants(XmlErrorsNode)
-                        .Descendants(XmlErrorNode))
+                    // All errors are added before any warnings, so errors come first in the result
+                    // list.
+                    foreach (var validationElement in GetValidationElements(XmlErrorsNode, XmlErrorNode))
                     {
                         _monitoringQuestionCustomValidationDefinitions.Add(ParseValidationElement(validationElement, ValidationResultType.Error));
                     }
                     // Warnings go through the same parser; only the severity passed in differs.
-                    foreach (var validationElement in _document.Descendants(XmlWarningsNode)
-                        .Descendants(XmlWarningNode))
+                    foreach (var validationElement in GetValidationElements(XmlWarningsNode, XmlWarningNode))
                     {
                         _monitoringQuestionCustomValidationDefinitions.Add(ParseValidationElement(validationElement, ValidationResultType.Warning));
                     }
@@ -129,6 +128,124 @@
         }
 
         /// <summary>
+        /// Describes everything in the definition that parsing would fail on or would silently
+        /// replace, errors first and then warnings. An empty list means no problem was found,
+        /// which includes the case of no document.
+        /// </summary>
+        internal IList<string> FindDefinitionProblems()
+        {
+            var problems = new List<string>();
+            if (_document != null)
+            {
+                CollectValidationProblems(XmlErrorsNode, XmlErrorNode, problems);
+                CollectValidationProblems(XmlWarningsNode, XmlWarningNode, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Selects the validation elements of one severity. Descendants searches at any depth, so
+        /// an element counts wherever it sits under its section. Requires a document.
+        /// </summary>
+        private IEnumerable<XElement> GetValidationElements(string sectionName, string elementName)
+        {
+            return _document.Descendants(sectionName).Descendants(elementName);
+        }
+
+        /// <summary>
+        /// Checks every validation element of one severity. Positions in the messages start at 1.
+        /// </summary>
+        private void CollectValidationProblems(string sectionName, string elementName, List<string> problems)
+        {
+            var position = 0;
+            foreach (var validationElement in GetValidationElements(sectionName, elementName))
+            {
+                position++;
+                var location = string.Format("{0} {1}", elementName, position);
+
+                ReadRequiredText(validationElement, XmlValidationMessageNode, location, problems);
+
+                // Only the first answer condition is checked, as only that one is parsed.
+                var answerCondition = validationElement.Descendants(XmlAnswerConditionNode).FirstOrDefault();
+                if (answerCondition != null)
+                {
+                    CollectAnswerConditionProblems(answerCondition, string.Format("{0}, {1}", location, XmlAnswerConditionNode), problems);
+                }
+
+                var conditionPosition = 0;
+                foreach (var additionalCondition in validationElement
+                    .Descendants(XmlAdditionalConditionsNode)
+                    .Descendants(XmlAdditionalConditionNode))
+                {
+                    conditionPosition++;
+                    CollectConditionProblems(additionalCondition, string.Format("{0}, {1} {2}", location, XmlAdditionalConditionNode, conditionPosition), problems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the elements that answer conditions and additional conditions have in common.
+        /// Value1 and Value2 may be blank but must be present.
+        /// </summary>
+        private void CollectConditionProblems(XElement condition, string location, List<string> problems)
+        {
+            var columnName = ReadRequiredText(condition, XmlColumnNameNode, location, problems);
+            if (columnName != null && TransformColumnStringToColumnEnum(columnName) == null)
+            {
+                problems.Add(string.Format("{0}: {1} '{2}' is not recognised.", location, XmlColumnNameNode, columnName));
+            }
+
+            var operatorName = ReadRequiredText(condition, XmlOperatorNode, location, problems);
+            if (operatorName != null && TransformComparatorStringToComparatorEnum(operatorName) == null)
+            {
+                problems.Add(string.Format("{0}: {1} '{2}' is not recognised.", location, XmlOperatorNode, operatorName));
+            }
+
+            ReadRequiredText(condition, XmlValue1Node, location, problems);
+            ReadRequiredText(condition, XmlValue2Name, location, problems);
+        }
+
+        /// <summary>
+        /// Checks an answer condition, which also carries a compare column and two question ids.
+        /// All three may be blank.
+        /// </summary>
+        private void CollectAnswerConditionProblems(XElement answerCondition, string location, List<string> problems)
+        {
+            CollectConditionProblems(answerCondition, location, problems);
+
+            var columnToCompare = ReadRequiredText(answerCondition, XmlColumnNameToCompareNode, location, problems);
+            if (!string.IsNullOrWhiteSpace(columnToCompare) && TransformColumnStringToColumnEnum(columnToCompare) == null)
+            {
+                problems.Add(string.Format("{0}: {1} '{2}' is not recognised.", location, XmlColumnNameToCompareNode, columnToCompare));
+            }
+
+            foreach (var idName in new[] { XmlColumnNameIdNode, XmlColumnNameToCompareIdNode })
+            {
+                int parsedId;
+                var id = ReadRequiredText(answerCondition, idName, location, problems);
+                if (!string.IsNullOrWhiteSpace(id) && !int.TryParse(id, out parsedId))
+                {
+                    problems.Add(string.Format("{0}: {1} '{2}' is not a valid integer.", location, idName, id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first matching element. When there is none, adds a problem and
+        /// returns null.
+        /// </summary>
+        private string ReadRequiredText(XElement parent, string elementName, string location, List<string> problems)
+        {
+            var element = parent.Descendants(elementName).FirstOrDefault();
+            if (element == null)
+            {
+                problems.Add(string.Format("{0}: {1} is missing.", location, elementName));
+                return null;
+            }
+            return element.Value;
+        }
+
+        /// <summary>
         /// Builds one definition from an Error or Warning element: the first ValidationMessage
         /// text, then the partial validations, then the severity passed in by the caller.
         /// </summary>
@@ -180,7 +297,8 @@
             var monitoringQuestionPartialValidation = new MonitoringQuestionPartialValidation
             {
                 Column = TransformColumnStringToColumnEnum(additionalCondition.Descendants(XmlColumnNameNode).First().Value).Value,
-                Comparator = TransformComparatorStringToComparatorEnum(additionalCondition.Descendants(XmlOperatorNode).First().Value),
+                Comparator = TransformComparatorStringToComparatorEnum(additionalCondition.Descendants(XmlOperatorNode).First().Value)
+                    ?? MonitoringQuestionValidationComparator.Equals,
             };
 
             // Blank or whitespace-only values become null, and other values are kept untrimmed.
@@ -221,7 +339,9 @@
                     ? (MonitoringQuestionValidationColumn?)null
                     : TransformColumnStringToColumnEnum(answerCondition.Descendants(XmlColumnNameToCompareNode).First().Value).Value;
 
-            monitoringQuestionPartialValidation.Comparator = TransformComparatorStringToComparatorEnum(answerCondition.Descendants(XmlOperatorNode).First().Value);
+            // An unrecognised operator becomes Equals without any error.
+            monitoringQuestionPartialValidation.Comparator = TransformComparatorStringToComparatorEnum(answerCondition.Descendants(XmlOperatorNode).First().Value)
+                ?? MonitoringQuestionValidationComparator.Equals;
 
             monitoringQuestionPartialValidation.Value1 = string.IsNullOrWhiteSpace(answerCondition.Descendants(XmlValue1Node).First().Value)
                 ? null
@@ -362,13 +482,13 @@
         }
 
         /// <summary>
-        /// Maps operator text to the comparator enum by exact match. Unknown or empty text falls
-        /// back to Equals, because the variable starts with that value. So "equals" in lower case
-        /// produces an equality check rather than an error.
-        /// </summary>
-        private MonitoringQuestionValidationComparator TransformComparatorStringToComparatorEnum(string comparator)
-        {
-            MonitoringQuestionValidationComparator mqvc = MonitoringQuestionValidationComparator.Equals;
+        /// Maps operator text to the comparator enum by exact match. Unknown or empty text, such as
+        /// "equals" in lower case, returns null. The condition parsers turn that into Equals, while
+        /// FindDefinitionProblems reports it.
+        /// </summary>
+        private MonitoringQuestionValidationComparator? TransformComparatorStringToComparatorEnum(string comparator)
+        {
+            MonitoringQuestionValidationComparator? mqvc = null;
             switch (comparator)
             {
                 case "Equals":
